Every pay request asks for the same fixed number of total tries, whatever it is for. Let a caller choose that number for a single request, so a quick check need not be repeated as often as a purchase confirmation. Requests that choose nothing must keep sending 10.

GetSendJSONObject builds the common part of the body and writes try_total_cnt as the literal 10 before it looks at cmd. Every variant therefore carries the same number, and nothing on the dto can alter it. The callers are quite different from one another: some platform code sends signed purchase data, while other code sets only a reqType and an orderId. A confirmation that must get through probably deserves many tries, whereas a lighter request may prefer to give up sooner, and today neither can say so.

The natural place for the choice is the dto, since callers already describe a request by setting public fields such as signature or itemId on it. I add a public int beside those fields, named tryTotalCnt. Choosing a count per cmd inside the switch would bake in a policy that this class has no basis for, and it would change what existing requests send. Because the value is written before the switch, one field covers every cmd, including an unlisted one that sends only the common part.

An int field starts at zero, so zero has to mean that nothing was chosen. I treat negative values the same way, because a total below one try makes no sense, and falling back to 10 is gentler than failing in the middle of a payment. I set no upper limit, since nothing here suggests what it should be. The value stays a plain int under the same key, so the shape of the body does not change. The header comment states the count as a flat 10 and has to be reworded.

With cmd 2 and the field untouched, the body carries try_total_cnt 10 both now and afterwards. A caller that wants 3 has no way to ask for it at present and gets 10; with tryTotalCnt set to 3 the body carries 3. Setting it to -1 gives 10. A test should pin those three cases, and also check that an unlisted cmd honours a chosen value. How the sending side acts on small counts such as 1 still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of a pay request, with the variant chosen by the inherited cmd that the
  * PayLogic methods set before sending. Each body starts from CommonTool.GenJSONObject with "pay"
- * and cmd, plus a try_total_cnt of 10. Most variants then add their own fields and the configured
+ * and cmd, plus a try_total_cnt, which is 10 unless the caller sets a positive tryTotalCnt.
+ * Most variants then add their own fields and the configured
  * pay server from YxCfgMgr as url. Cmds 12, 13 and 14 use fixed addresses instead, and cmd 6 adds
  * plat and user_id. An unlisted cmd sends only the common part.
  */
@@ -24,10 +25,22 @@
         public string signed_request;
         public string accessToken;
 
+        // Total tries sent when the caller does not choose a number.
+        private const int DefaultTryTotalCnt = 10;
+
+        // Total tries to ask for with this request, whatever its cmd. Zero, the initial value, or
+        // a negative number means DefaultTryTotalCnt.
+        public int tryTotalCnt;
+
         public override JSONObject GetSendJSONObject()
         {
             JSONObject obj2 = CommonTool.GenJSONObject("pay", base.cmd, new object[0]);
-            obj2.JustAdd("try_total_cnt", 10);
+            int totalCnt = DefaultTryTotalCnt;
+            if (this.tryTotalCnt > 0)
+            {
+                totalCnt = this.tryTotalCnt;
+            }
+            obj2.JustAdd("try_total_cnt", totalCnt);
             switch (base.cmd)
             {
                 case "2":
